The nosniff check reports a page, script or style sheet whose X-Content-Type-Options header reads "nosniff, nosniff", as happens when a server and a proxy both set it. Browsers honour that header, so the finding is noise. Judge repeated values the way browsers do.

When the header is present, Inspect trims its whole value and compares it with nosniff, ignoring case. That treats the header as a single token. Yet when an application and a proxy each add it, the two copies can be folded into one comma-joined value, and that value is never equal to the bare word. The finding then shows evidence that plainly contains nosniff, and the person reading it has nothing useful to fix in the browser's behaviour.

The Fetch standard splits this header at commas and looks only at the first value, so I follow that rule. Searching for nosniff anywhere in the list would be shorter, but it would accept "x, nosniff", which a browser ignores. Demanding that every element match would be stricter than browsers are and would still report "nosniff, x". Taking the text before the first comma, then trimming and comparing as today, fits in a small private helper working on the span, so no strings are allocated for the split.

With "nosniff, nosniff" the present comparison fails and the header is reported; under the new rule the first element is "nosniff" and nothing is reported. With "x, nosniff" both report, because the first element is "x". A value without a comma is compared whole, so " NoSniff" still passes and "nosniff; x" is still reported. An empty value stays a finding, and so does ", nosniff", whose first element is empty. The evidence keeps the full header value, not just the part that was judged, since the reader needs to see what was actually sent.

Tests should pin the joined pair, the wrong-first order, the leading comma and a mixed-case first element with spaces before the comma. If the header arrives on two separate lines, the outcome depends on what TryGetResponseHeader hands back, probably either the first line or a joined value; that still has to be checked, though either form is judged sensibly here.

@@ -51,9 +51,10 @@
 
         if (exchange.TryGetResponseHeader(HeaderName, out var value))
         {
-            // The value is trimmed and compared ignoring case, so " NoSniff" passes, while
-            // "nosniff; x" or an empty value is reported.
-            if (!value.Span.Trim().Equals("nosniff".AsSpan(), StringComparison.OrdinalIgnoreCase))
+            // Only the first comma-separated value counts, trimmed and compared ignoring case, so
+            // " NoSniff" and "nosniff, nosniff" pass, while "nosniff; x", "x, nosniff" or an empty
+            // value is reported.
+            if (!IsNoSniff(value.Span))
                 sink.Report(this, FindingEvidence.ResponseHeader(HeaderName, value));
 
             // The method returns in either case, so a header with the wrong value never also
@@ -63,4 +64,16 @@
 
         sink.Report(this, FindingEvidence.MissingResponseHeader(HeaderName));
     }
+
+    /// <summary>
+    /// Tells whether a browser obeys the header value. Browsers split it at commas and look at the
+    /// first element alone; a server and a proxy that both set the header can produce such a list.
+    /// </summary>
+    private static bool IsNoSniff(ReadOnlySpan<char> value)
+    {
+        var comma = value.IndexOf(',');
+        var first = comma < 0 ? value : value[..comma];
+
+        return first.Trim().Equals("nosniff".AsSpan(), StringComparison.OrdinalIgnoreCase);
+    }
 }
